When the companion has a cooking order, its replies leave the player guessing about the food. Asking for status gives only the received count and never says how much is still in the rack. Cancelling, recovering a held batch, or cancelling an order that is already paused gives no numbers at all. Status should also state the amount still in the rack whenever there is any. Accepted cancel replies about an explicit order should end with the same figures, in Russian and English. Rejections, and recovery of food that nobody ordered, should read as they do today.

Status builds one figure, received out of requested, and glues a reason onto it. The record also carries Outstanding, and the cancel path already reads it: a value of zero is what allows the wording that nothing of the companion's is left in the rack. So the number a player most wants in the middle of an order is at hand, yet Status never mentions it. A player who hears three of ten received cannot tell whether the other seven are cooking or not started.

Cancel is worse. Recovering a held batch answers with LastReason alone. An order that is already paused gets a sentence saying that what is loaded stays in the rack, without saying how much that is. A fresh cancellation chooses between the clean "nothing left" text and the generic Cancelled reason, and neither says how many pieces reached the pack. These are the moments when the player decides whether to walk over to the rack or repeat the order, so the figures matter most there.

The cause is that the progress text is a local variable inside Status, so no other reply can reach it. I could copy the concatenation into each Cancel branch, but then four places would have to agree on wording and on when to mention the rack. I prefer one private function that turns a record into its account, with every reply drawing on it. The existing label key and its "Received in the pack:" fallback stay as they are, and the rack count gets a label of its own in the same style, with both languages inline.

Zero outstanding needs a decision. I leave the rack part out when nothing is outstanding, because "Still in the rack: 0" is noise in Status and merely repeats the clean cancellation text. This also keeps the Status reply identical to today's for any record with nothing outstanding, which limits the change to cases where there is something new to say.

Joining the sentences needs some care. Status currently puts a period and a space between progress and reason, which works because progress ends in a digit. The cancellation and paused texts already end in a period, so the same separator after them would produce a doubled one. A small joiner looks at the last character of the first part and adds a period only when the sentence is still open. It also returns the other part alone when one is empty, which covers the rule Status has now for an empty reason and the possibility of an empty LastReason after a successful recovery.

Take a record with 3 received, 10 requested, 2 outstanding and no pending batch. Today Status says "Received in the pack: 3/10", followed by a period and the reason if there is one. With the change it says "Received in the pack: 3/10. Still in the rack: 2", then the reason in the same manner. If the reason is empty, the reply ends after the 2 with no trailing separator.

Now take a cancellation after which the record shows 3 of 10 received and nothing outstanding. Today the English reply is "Cooking cancelled; nothing of mine is left in the rack." and stops there. Afterwards it continues with "Received in the pack: 3/10" after a single space. If 2 pieces are outstanding instead, the generic Cancelled reason is still chosen, and the account after it names both the 3/10 and the 2 in the rack, so the vaguer sentence gains the detail it lacks.

The recovery branch has a trap. It runs whenever the snapshot has a pending batch, before anything asks whether an explicit order exists, so the food may come from a session the player never ordered. Reading out "received of requested" there would describe an order nobody gave. I therefore append the account in Cancel only when the record is marked as an explicit order. Status does not make that distinction today, and I leave it that way, since it already prints the count for any record it finds.

Timing matters in the same branch. The snapshot has to be read after RecoverHeld returns, because the recovered pieces probably move from outstanding to received during that call, and figures taken earlier would contradict the message. The property may also be null by then, so the function that appends the account accepts a missing record and returns the text untouched. The cancellation path already reads its snapshot after Interrupt, and that order stays.

Callers are unaffected in shape. The plugin's dialogue code returns the results of Start, Status and Cancel directly, so signatures and the accepted or rejected outcome must hold, and they do: only the text of accepted replies grows. I leave the failed recovery as it is, since its job is to explain why nothing moved. The header comment should mention the account, because it now belongs to what these replies promise.

Tests should pin the full text for a few records: Status with outstanding at 0 and at 2, each with an empty and a non-empty reason; a cancellation with and without outstanding pieces; the paused reply; and a recovery for both an explicit order and an unordered session. The checks most worth having are that no reply contains two periods in a row, that the rack label is absent at zero, and that the unordered recovery returns exactly LastReason. It still has to be checked that Outstanding counts the same pieces as Received, because the two figures now stand side by side.

@@ -5,6 +5,8 @@
  * once the ownership, rights and order checks have passed. Status and Cancel only read the
  * component's Snapshot and LastReason, and they reject the request when no component or order
  * exists. Every reply is a DialogueExecutionResult whose text has a Russian and an English form.
+ * Status opens with the account of the order: what was received out of what was requested, and what
+ * is still in the rack. Accepted Cancel replies about an explicit order close with the same account.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 
@@ -17,6 +19,41 @@
         /// Russian and English wording inline.
         /// </summary>
         private static string Text(string key, string ru, string en) => CompanionLocalization.Text(key, ru, en);
+
+        /// <summary>
+        /// The order in numbers. For example, 3 received out of 10 requested with 2 outstanding
+        /// gives "Received in the pack: 3/10. Still in the rack: 2".
+        /// </summary>
+        private static string Account(CookingRecord record)
+        {
+            string received = Text("cooking.order.receipts", "Получено в рюкзак:", "Received in the pack:") + " " + record.Received.ToString() + "/" + record.Requested.ToString();
+            // An empty rack is not worth a sentence, and the cancelled text already says so.
+            if (record.Outstanding <= 0) return received;
+            return Sentences(received, Text("cooking.order.rack", "Ещё в стойке:", "Still in the rack:") + " " + record.Outstanding.ToString());
+        }
+
+        /// <summary>
+        /// Closes a Cancel reply with the account. Food from a session nobody ordered has no
+        /// order to account for, so its text is returned unchanged.
+        /// </summary>
+        private static string WithAccount(string text, CookingRecord? record)
+        {
+            if (record == null || !record.ExplicitOrder) return text;
+            return Sentences(text, Account(record));
+        }
+
+        /// <summary>
+        /// Joins two parts of a reply. Some texts bring their own final mark and some do not, so
+        /// the period is added only where the first part is still open.
+        /// </summary>
+        private static string Sentences(string first, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            char last = first[first.Length - 1];
+            bool closed = last == '.' || last == '!' || last == '?';
+            return first + (closed ? " " : ". ") + second;
+        }
 
         /// <summary>
         /// The checks run from the cheapest to the most specific, and the first one that fails
@@ -59,12 +96,10 @@
             CompanionCooking? cooking = body.GetComponent<CompanionCooking>();
             CookingRecord? record = cooking?.Snapshot;
             if (record == null) return DialogueExecutionResult.Accepted(Text("cooking.order.none", "Поручения готовить нет", "No cooking order"));
-            // For example, 3 received out of 10 requested gives "Received in the pack: 3/10".
-            string progress = Text("cooking.order.receipts", "Получено в рюкзак:", "Received in the pack:") + " " + record.Received.ToString() + "/" + record.Requested.ToString();
             // A held batch is not progress yet; name it plainly instead of sounding finished.
             string status = record.Pending != null ? CompanionCooking.HeldText : (cooking!.LastReason.Length > 0 ? cooking.LastReason : CompanionCooking.ReasonText(record.Reason));
-            // An empty status leaves the progress line on its own, with no trailing separator.
-            return DialogueExecutionResult.Accepted(status.Length == 0 ? progress : progress + ". " + status);
+            // An empty status leaves the account on its own, with no trailing separator.
+            return DialogueExecutionResult.Accepted(Sentences(Account(record), status));
         }
 
         public static DialogueExecutionResult Cancel(CompanionHumanoid? body)
@@ -80,22 +115,30 @@
                 // "Cancel" must mean fetch-back when food is sitting in the rack.
                 if (!cooking.RecoverHeld(true))
                     return DialogueExecutionResult.Rejected(cooking.LastReason.Length > 0 ? cooking.LastReason : CompanionCooking.ReasonText(CookingReason.Unverified));
-                // On success the reply is whatever LastReason RecoverHeld left behind.
-                return DialogueExecutionResult.Accepted(cooking.LastReason);
+                // On success the reply is whatever LastReason RecoverHeld left behind. The
+                // snapshot is read again here so that the account reflects the recovery.
+                return DialogueExecutionResult.Accepted(WithAccount(cooking.LastReason, cooking.Snapshot));
             }
             // A session without an active explicit order is never interrupted here.
             if (!cooking.ExplicitOrderActive)
             {
                 CookingRecord? record = cooking.Snapshot;
                 if (record is { ExplicitOrder: true, State: CookingState.Interrupted, SafeToReplace: false })
-                    return DialogueExecutionResult.Accepted(Text("cooking.order.paused", "Заказ уже приостановлен: загруженное остаётся в стойке. Повтори его, чтобы закончить.", "The order is already paused: what is loaded stays in the rack. Repeat it to finish."));
+                {
+                    string paused = Text("cooking.order.paused", "Заказ уже приостановлен: загруженное остаётся в стойке. Повтори его, чтобы закончить.", "The order is already paused: what is loaded stays in the rack. Repeat it to finish.");
+                    return DialogueExecutionResult.Accepted(WithAccount(paused, record));
+                }
                 return DialogueExecutionResult.Rejected(Text("cooking.order.none", "Поручения готовить нет", "No cooking order"));
             }
             cooking.Interrupt(CookingReason.Cancelled);
             CookingRecord? withdrawn = cooking.Snapshot;
             // The "nothing left in the rack" wording is used only when the record shows zero
-            // outstanding; otherwise the generic Cancelled reason is used.
-            return DialogueExecutionResult.Accepted(withdrawn != null && withdrawn.Outstanding == 0 ? Text("cooking.order.cancelled", "Готовка отменена; в стойке ничего моего не осталось.", "Cooking cancelled; nothing of mine is left in the rack.") : CompanionCooking.ReasonText(CookingReason.Cancelled));
+            // outstanding; otherwise the generic Cancelled reason is used, and the account after
+            // it says how much is still in there.
+            string closing = withdrawn != null && withdrawn.Outstanding == 0
+                ? Text("cooking.order.cancelled", "Готовка отменена; в стойке ничего моего не осталось.", "Cooking cancelled; nothing of mine is left in the rack.")
+                : CompanionCooking.ReasonText(CookingReason.Cancelled);
+            return DialogueExecutionResult.Accepted(WithAccount(closing, withdrawn));
         }
     }
 }
